An association's ends only know which association they belong to after the association has been loaded from XML. If I build one in code, or put a different end on an association that is already loaded, that end has no link back, so finding the opposite end from it fails. An end that has been swapped out also goes on claiming the association it left. Each end should point to its association as soon as it is assigned, and a replaced end should stop pointing to it. Loading and the saved XML should stay as they are.

Each end carries an Association reference, and the comment in Load says why: GetOtherEnd needs it. Today the only place in this class that sets it is Load, which assigns it on both ends straight after base.Load(). SourceEnd and TargetEnd are plain auto-properties, so assigning an end stores the object and does nothing else. The link is therefore correct only for ends that were present when Load ran.

That is too narrow for how the class is used. Associations are also created directly in code, by the association collection and by the metadata installer, and GetOtherEnd begins by comparing the end with Association.TargetEnd. For an end whose Association is null, that comparison is a null dereference. Unless whoever built the object remembered to set the link by hand, the association looks complete and then fails on its first navigation.

Take an association built with an initializer that sets SourceEnd to an end S and TargetEnd to an end T, with nobody touching the link. Under the present code S.Association and T.Association are both null, and asking T for its opposite end throws. With the link kept by the setters, both references are the new association once the initializer finishes, so the TargetEnd comparison succeeds for T and it gets S back.

The second failure is quieter. Load an association with ends S and T, then assign a fresh end N to SourceEnd. Today N.Association is null while S.Association still names the association, so the end that is in use has no link and the end that is out of use has one. Afterwards N points to the association and S.Association is null. Clearing S is a change a caller could notice, but a reference to an association that no longer holds the end is simply wrong, and following it can only mislead.

I considered leaving the properties alone and having every creator set the link, or adding a method to call after construction. Both keep the present weakness, because the object is wrong until somebody remembers a second step. The invariant belongs to the association, and assignment is the moment it can break, so the setters are the right owner. It also makes the two assignments in Load redundant: XmlSerializer fills public properties through their setters, so a deserialized end is linked before base.Load() has returned. I would rather have one place that maintains the link than two that must agree.

Releasing the old end needs some care. Suppose the ends are swapped by a tuple assignment. SourceEnd becomes T first, which releases S; then TargetEnd becomes S, and the end being replaced is T, which is now the source. Clearing T unconditionally would leave the source end unlinked, so an end is released only if it occupies neither side any more. In the swap, S is linked again by the second assignment and T never loses its link. Reassigning the same end is covered by the same rule, since that end is still in use.

An end can also have moved on. If S has been assigned to a second association, its reference names that one, and replacing S on the first must not wipe it. So the release also checks that the old end still points here. When one end object is shared by two associations, the most recent assignment wins, which is how two successive loads over a shared end would behave today. Callers that build an association from another one's ends probably create new end objects, but that is worth checking. Assigning null is allowed and just releases whatever was there.

The XML should not move. The element names stay on the same two public properties, and the backing fields are private, which XmlSerializer ignores. The Association property on the end must already be kept out of serialization, because Load sets it on every loaded association and a cycle would otherwise break saving. I leave the derivation of end ids in Load rather than pulling it into the setters too: ids can end up in saved files, and filling them in earlier could change what is written for associations built in code. The header comment credits Load with restoring the back-reference, so it has to be reworded.

Tests should pin the link on both ends after an object initializer with no Load, and GetOtherEnd working in both directions from there. They should replace one end and check that the new one is linked, the old one is released and the untouched one keeps its link. The swap deserves its own case, as does an end already taken over by another association. A final test should load an association from XML and assert that both ends refer to it, since that now rests on the setters alone.

@@ -1,7 +1,8 @@
 /*
  * Stores one association, with its two ends, type, stereotypes and comment, as an XML document
- * loaded through PersistableBase. Load restores what the XML does not carry: each end's
- * back-reference to this association, and end ids derived from the association id. The SDK
+ * loaded through PersistableBase. The XML does not carry each end's back-reference to this
+ * association; the SourceEnd and TargetEnd setters keep it in step with the assigned ends,
+ * whether they come from XML or from code. Load derives end ids from the association id. The SDK
  * interface is served by explicit members, and ReplaceTargetIds forwards id remapping to both
  * ends.
  */
@@ -18,6 +19,9 @@
     {
         public const string FileExtension = "xml";
 
+        private AssociationEndPersistable _sourceEnd;
+        private AssociationEndPersistable _targetEnd;
+
         [XmlAttribute("id")]
         public string Id { get; set; }
 
@@ -25,10 +29,28 @@
         public string Comment { get; set; }
 
         [XmlElement("sourceEnd")]
-        public AssociationEndPersistable SourceEnd { get; set; }
+        public AssociationEndPersistable SourceEnd
+        {
+            get => _sourceEnd;
+            set
+            {
+                var previous = _sourceEnd;
+                _sourceEnd = value;
+                UpdateBackReferences(previous, value);
+            }
+        }
 
         [XmlElement("targetEnd")]
-        public AssociationEndPersistable TargetEnd { get; set; }
+        public AssociationEndPersistable TargetEnd
+        {
+            get => _targetEnd;
+            set
+            {
+                var previous = _targetEnd;
+                _targetEnd = value;
+                UpdateBackReferences(previous, value);
+            }
+        }
 
         [XmlElement("associationType")]
         public string AssociationType { get; set; }
@@ -46,9 +68,7 @@
         public override void Load()
         {
             base.Load();
-            // The ends need this back-link for GetOtherEnd.
-            SourceEnd.Association = this;
-            TargetEnd.Association = this;
+            // Deserialization assigns the ends through their setters, so both are linked by now.
 
             // A missing source id becomes the association id reversed (for example, "ab12" gives
             // "21ba"), the same scheme AssociationPersistableCollection.Add uses. The target id is
@@ -83,5 +103,22 @@
             SourceEnd.ReplaceTargetIds(copyMap);
             TargetEnd.ReplaceTargetIds(copyMap);
         }
+
+        // The ends need the back-link for GetOtherEnd. A replaced end is released, unless it still
+        // serves as the other end (as when the ends are swapped) or already belongs to another
+        // association.
+        private void UpdateBackReferences(AssociationEndPersistable previous, AssociationEndPersistable current)
+        {
+            var isStillUsed = ReferenceEquals(previous, _sourceEnd) || ReferenceEquals(previous, _targetEnd);
+            if (previous != null && !isStillUsed && ReferenceEquals(previous.Association, this))
+            {
+                previous.Association = null;
+            }
+
+            if (current != null)
+            {
+                current.Association = this;
+            }
+        }
     }
 }
